The guitar device describes its six strings with three keys each in several places that each repeat the same layout. Start_Device has an eighteen-case switch that mostly restates three anchor slots. The count of 18 is hard-coded in three loops. The key-name rule "3 × (string − 1) + slot" is written out six times across the note-to-key mapping, and two of its branches do the same thing. Please reduce this so the three-slot-per-string pattern is stated once. Every key name, anchor, length cap, diameter and parent must stay exactly as it is today.

The file works with a fixed layout: six string objects, String1 to String6, each carrying three key objects, so the keys run K1 to K18. That fact is encoded repeatedly. Three loops run from 1 to 18: the audio name list, the guide line key table and Device_DeviceObject_GetAll. The key table itself is an eighteen-case switch in Start_Device. The note-to-key mapping rebuilds "K" followed by 3 * (Technical_String - 1) + slot in four places inside Device_DeviceObject_Name_ByNote and twice more in _KeyName_ByFret. None of this is wrong, but a change to one slot's anchor has to be made in six switch cases, and a reader has to compare eighteen cases by eye to learn that they are nearly the same.

Reading the switch case by case, the pattern is very regular. The first slot of every string is always (-0.42, 0.0123, 0.197) with Scale_Length_Max 0.103. The second slot is always (-0.204, 0.0125, 0.193) with 0.100. The third slot has a cap of 0.092 everywhere, and its anchor is (0.002, 0.0127, 0.19) for K9, K12, K15 and K18. There are two exceptions: K3 is (0.002, 0.0123, 0.189) and K6 is (0.002, 0.0127, 0.189). Scale_Diameter is 0.005 from the initialiser and is raised to 0.007 for every case from 10 to 18, which is the "7 Stars" region.

I want one table of three slot anchors and three slot caps, indexed by (i - 1) % 3. The diameter becomes a single conditional on i >= 10. The two exceptions for K3 and K6 become explicit overrides after the table lookup. I considered normalising K3 and K6 to the shared third-slot anchor, since the differences are a few thousandths. But this is a refactor, and those values place real guide lines relative to the scene geometry, so they stay exactly as they are. Writing the overrides out also documents that these two keys really are different rather than hiding that in a wall of near-identical cases. Vector3 is a struct, so handing the array element to Pos_Zero copies it. The later z shift of 0.01 builds a new vector anyway, so the shared table is never mutated.

To check the values, take K6. Today case 6 sets (0.002, 0.0127, 0.189) and cap 0.092. The diameter stays at the initialiser's 0.005, the z shift makes it (0.002, 0.0127, 0.179), and the parent is String((5 / 3) + 1) = String2. In the new form, the slot index is 5 % 3 = 2, which gives the shared third-slot anchor (0.002, 0.0127, 0.19) and cap 0.092. The i == 6 override then sets (0.002, 0.0127, 0.189), i >= 10 is false so the diameter is 0.005, and the z shift and parent come out the same. Now take K12. Today it is (0.002, 0.0127, 0.19), 0.092 and diameter 0.007. In the new form it is slot 2 with no override, 12 >= 10 gives 0.007, and the shift gives z 0.18 in both cases.

The count 18 becomes a constant derived from six strings times three keys per string. All three loops use it, and the parent lookup divides by the keys-per-string constant instead of a bare 3. The names the scene relies on do not change. KeyName is still formatted as "K{0}" from i, the audio names are still "K" + i, and GetAll still finds "K{0}". Only the loop bound is now spelled as the constant.

In Device_DeviceObject_Name_ByNote, each branch currently appends its own arithmetic to a string that starts as "K". I want each branch to decide only a slot from 1 to 3, and a single helper to turn string and slot into the name at the end. For the fret-remainder rule, _KeyName_ByFret becomes a function that returns the slot instead of extending a prefix. Remainder 0 still maps to 3, and any other remainder maps to itself. The prefix parameter goes away, which is safe because the method is private and has only these two call sites in this method. The existing arithmetic combines Technical_String and Technical_Fret with int literals, so they are probably int, and the helper takes int parameters on that basis. That should still be checked against the descriptor type.

While tracing the branches, I found that the second branch adds nothing. It matches three or more pitches whose lowest and highest frets are equal, and it calls the same fret rule as the final else. If that branch is dropped, such a note goes on to the next condition. That condition needs the fret span to be exactly 1 or exactly 2, and the span is 0, so it fails and the note reaches the else, which applies the same rule. The first condition cannot catch it either, because a single fret value covers only one remainder mod 3, not all three. So folding the all-same-fret case into the else leaves every result unchanged and removes one branch. The comments are renumbered to match: the former third case becomes case two, and the else comment now names the all-same-fret chord explicitly.

Here is an example for the mapping. Take a chord of three pitches, all on fret 5, and ask about the pitch on string 2. Today the second branch fires and _KeyName_ByFret appends 3 * 1 + 2, giving "K5". In the new form the span-based condition fails on span 0, the else gives slot 5 % 3 = 2, and the helper builds "K" + (3 + 2) = "K5". For the chord 7, 8, 9 on string 2, case one gives slots 1, 2 and 3, so K4, K5 and K6, as before. For 2, 3, 4 on string 1, the lowest fret's remainder is 2. All three remainders appear, so case one already fires before the span rule, giving K1, K2 and K3 exactly as the existing comment says.

There are a few edge cases. Negative frets or a zero string would produce the same odd numbers as before, because the arithmetic is identical: slot plus 3 * (string - 1), with C#'s sign-preserving remainder. An empty Step still returns String.Empty before any slot is computed, so _slot never needs a default. The compiler can confirm definite assignment, because every path through the if chain and the switch with its default assigns _slot.

The doc comment on Device_DeviceObject_Name_ByNote already describes the result as "K" plus 3 * (string - 1) + slot, so it stays true. The doc comment on the fret rule is rewritten to talk about slots instead of appending to a name, keeping its fret 5 and fret 3 examples. The comment above the key loop is reworded because there are no longer cases to describe. The integer-division comment on the parent still holds as written.

A test for this should pin down all eighteen GuideLineKey records: the Pos_Zero after the z shift, Scale_Length_Max, Scale_Diameter and the parent name. It should pay particular attention to K3, K6, K9 and K10, where the overrides and the diameter threshold sit. For the mapping, it should run a set of chords through both the old and the new logic: all on one fret, spans of 1 and 2 from each remainder, three distinct remainders, and one- and two-pitch notes. It should assert identical names for every pitch.

@@ -58,6 +58,24 @@
         List<GuideLineKey> _GuideLines_Keys = new List<GuideLineKey>();
 
         /// <summary>
+        /// Six strings with three keys each give the keys K1..K18.
+        /// </summary>
+        const int _Strings_Count = 6;
+        const int _Keys_PerString = 3;
+        const int _Keys_Count = _Strings_Count * _Keys_PerString;
+
+        /// <summary>
+        /// Anchor and maximum line length of the three key slots every string repeats, before the
+        /// common z shift in Start_Device; K3 and K6 override the third anchor there.
+        /// </summary>
+        static readonly Vector3[] _Slot_Pos_Zero = new Vector3[]{
+            new Vector3(-0.42f, 0.0123f, 0.197f),
+            new Vector3(-0.204f, 0.0125f, 0.193f),
+            new Vector3(0.002f, 0.0127f, 0.19f),
+        };
+        static readonly float[] _Slot_Scale_Length_Max = new float[]{ 0.103f, 0.100f, 0.092f };
+
+        /// <summary>
         /// Placement data for guide lines of one key: Pos_Zero is the key's local anchor under
         /// Parent, and Scale_Length_Max caps a line's Y scale.
         /// </summary>
@@ -179,7 +197,7 @@
             if(Menu.Main.Bundle == null) Menu.Main._InitializeBundle(Setting_DeviceId);
             this.Setting_Bundle = Menu.Main.Bundle;
 
-            for(int i = 1; i <= 18; i++) _String_Audios.Add("K" + i);
+            for(int i = 1; i <= _Keys_Count; i++) _String_Audios.Add("K" + i);
             //plane
             guitar_Plane = GameObject.Find("Plane");
             if(isElectric){
@@ -201,112 +219,25 @@
             StartUp_Counter_AudioClip_ResourcePath = @"General/Startup";
             #region ==========  Keys  ==========
             _GuideLines_Keys.Clear();
-            // The cases repeat a three-key pattern per string, by x anchor -0.42, -0.204 and
-            // 0.002; keys 10 to 18 also get a thicker Scale_Diameter of 0.007.
-            for(int i = 1; i <= 18; i++){
+            // Every string repeats the same three key slots, by x anchor -0.42, -0.204 and 0.002;
+            // keys 10 to 18 (the 7 Stars) also get a thicker Scale_Diameter of 0.007.
+            for(int i = 1; i <= _Keys_Count; i++){
+                int _slot = (i - 1) % _Keys_PerString;
                 GuideLineKey _key = new GuideLineKey(){
-                    Scale_Diameter = 0.005f,
+                    Scale_Diameter = i >= 10 ? 0.007f : 0.005f,
                     KeyName = String.Format("K{0}", i),
+                    Pos_Zero = _Slot_Pos_Zero[_slot],
+                    Scale_Length_Max = _Slot_Scale_Length_Max[_slot],
                 };
-                switch(i){
-                    case 1:
-                        _key.Pos_Zero = new Vector3(-0.42f, 0.0123f, 0.197f);
-                        _key.Scale_Length_Max = 0.103f;
-
-                        break;
-                    case 2:
-                        _key.Pos_Zero = new Vector3(-0.204f, 0.0125f, 0.193f);
-                        _key.Scale_Length_Max = 0.100f;
-
-                        break;
-                    case 3:
-                        _key.Pos_Zero = new Vector3(0.002f, 0.0123f, 0.189f);
-                        _key.Scale_Length_Max = 0.092f;
-
-                        break;
-                    case 4:
-                        _key.Pos_Zero = new Vector3(-0.42f, 0.0123f, 0.197f);
-                        _key.Scale_Length_Max = 0.103f;
-
-                        break;
-                    case 5:
-                        _key.Pos_Zero = new Vector3(-0.204f, 0.0125f, 0.193f);
-                        _key.Scale_Length_Max = 0.100f;
-
-                        break;
-                    case 6:
-                        _key.Pos_Zero = new Vector3(0.002f, 0.0127f, 0.189f);
-                        _key.Scale_Length_Max = 0.092f;
-
-                        break;
-                    case 7:
-                        _key.Pos_Zero = new Vector3(-0.42f, 0.0123f, 0.197f);
-                        _key.Scale_Length_Max = 0.103f;
-
-                        break;
-                    case 8:
-                        _key.Pos_Zero = new Vector3(-0.204f, 0.0125f, 0.193f);
-                        _key.Scale_Length_Max = 0.100f;
-
-                        break;
-                    case 9:
-                        _key.Pos_Zero = new Vector3(0.002f, 0.0127f, 0.19f);
-                        _key.Scale_Length_Max = 0.092f;
-
-                        break;
-                    #region ==========  7 Stars  ==========
-                    case 10:
-                        _key.Pos_Zero = new Vector3(-0.42f, 0.0123f, 0.197f);
-                        _key.Scale_Length_Max = 0.103f;
-                        _key.Scale_Diameter = 0.007f;
-                        break;
-                    case 11:
-                        _key.Pos_Zero = new Vector3(-0.204f, 0.0125f, 0.193f);
-                        _key.Scale_Length_Max = 0.100f;
-                        _key.Scale_Diameter = 0.007f;
-                        break;
-                    case 12:
-                        _key.Pos_Zero = new Vector3(0.002f, 0.0127f, 0.19f);
-                        _key.Scale_Length_Max = 0.092f;
-                        _key.Scale_Diameter = 0.007f;
-                        break;
-                    case 13:
-                        _key.Pos_Zero = new Vector3(-0.42f, 0.0123f, 0.197f);
-                        _key.Scale_Length_Max = 0.103f;
-                        _key.Scale_Diameter = 0.007f;
-                        break;
-                    case 14:
-                        _key.Pos_Zero = new Vector3(-0.204f, 0.0125f, 0.193f);
-                        _key.Scale_Length_Max = 0.100f;
-                        _key.Scale_Diameter = 0.007f;
-                        break;
-                    case 15:
-                        _key.Pos_Zero = new Vector3(0.002f, 0.0127f, 0.19f);
-                        _key.Scale_Length_Max = 0.092f;
-                        _key.Scale_Diameter = 0.007f;
-                        break;
-                    case 16:
-                        _key.Pos_Zero = new Vector3(-0.42f, 0.0123f, 0.197f);
-                        _key.Scale_Length_Max = 0.103f;
-                        _key.Scale_Diameter = 0.007f;
-                        break;
-                    case 17:
-                        _key.Pos_Zero = new Vector3(-0.204f, 0.0125f, 0.193f);
-                        _key.Scale_Length_Max = 0.100f;
-                        _key.Scale_Diameter = 0.007f;
-                        break;
-                    case 18:
-                        _key.Pos_Zero = new Vector3(0.002f, 0.0127f, 0.19f);
-                        _key.Scale_Length_Max = 0.092f;
-                        _key.Scale_Diameter = 0.007f;
-                        break;
-                    #endregion==========  7 Stars  ==========
-                }
+                // The third keys of the first two strings differ slightly from the shared third
+                // slot anchor.
+                if(i == 3) _key.Pos_Zero = new Vector3(0.002f, 0.0123f, 0.189f);
+                else if(i == 6) _key.Pos_Zero = new Vector3(0.002f, 0.0127f, 0.189f);
                 // Every anchor is moved 0.01 back on z after the switch, so K1 ends at z 0.187.
                 _key.Pos_Zero = new Vector3(_key.Pos_Zero.x, _key.Pos_Zero.y, _key.Pos_Zero.z - 0.01f);
                 // Integer division groups keys in threes: K1..K3 go to String1, K4..K6 to String2,
                 // and K16..K18 to String6.
-                _key.Parent = GameObject.Find(String.Format("String{0}", ((i - 1) / 3) + 1));
+                _key.Parent = GameObject.Find(String.Format("String{0}", ((i - 1) / _Keys_PerString) + 1));
                 _GuideLines_Keys.Add(_key);
             }
             #endregion==========  Keys  ==========
@@ -332,7 +263,7 @@
             // Sorting a copy by fret lets First() and Last() give the lowest and highest fret of
             // the chord without reordering note.Pitches.
             _pitches.Sort((p1, p2) => p1.Technical_Fret.CompareTo(p2.Technical_Fret));
-            var _r = "K";
+            int _slot;
             // Case one: three or more pitches whose frets cover all three remainders mod 3; the
             // slot then comes from the distance to the lowest fret.
             if(_pitches.Count > 2 && _pitches.Exists(a1 => a1.Technical_Fret % 3 == 0)
@@ -342,51 +273,49 @@
                 // For frets 7, 8 and 9 on string 2, fret 7 gives K4, fret 8 gives K5 and fret 9,
                 // being neither lowest nor lowest plus one, gives K6.
                 if(pitch.Technical_Fret == _pitches.First().Technical_Fret){
-                    _r += ((3 * (pitch.Technical_String - 1)) + 1);
+                    _slot = 1;
                 }else if(pitch.Technical_Fret == _pitches.First().Technical_Fret + 1){
-                    _r += ((3 * (pitch.Technical_String - 1)) + 2);
+                    _slot = 2;
                 }else{
-                    _r += ((3 * (pitch.Technical_String - 1)) + 3);
+                    _slot = 3;
                 }
-            }else if(_pitches.Count > 2
-                && _pitches.First().Technical_Fret == _pitches.Last().Technical_Fret){
-                // Case two: three or more pitches all on one fret, so every pitch gets the slot
-                // that _KeyName_ByFret derives from that fret.
-                _r = _KeyName_ByFret(_r, pitch);
             }else if(_pitches.Count > 2 &&
                 (((_pitches.Last().Technical_Fret - _pitches.First().Technical_Fret == 1) && _pitches.First().Technical_Fret % 3 == 0)
                 || (_pitches.Last().Technical_Fret - _pitches.First().Technical_Fret == 2 && _pitches.First().Technical_Fret % 3 != 1))){
-                // Case three: three or more pitches spanning one fret from a multiple of 3, or two
+                // Case two: three or more pitches spanning one fret from a multiple of 3, or two
                 // frets from a lowest fret whose remainder is not 1; remainder 0 maps to slot 2, 1
-                // to 3 and 2 to 1, so frets 2, 3 and 4 on string 1 give K1, K2 and K3.
-                int _t = 0;
+                // to 3 and 2 to 1.
                 switch(pitch.Technical_Fret % 3){
-                    case 0: _t = 2; break;
-                    case 1: _t = 3; break;
+                    case 0: _slot = 2; break;
+                    case 1: _slot = 3; break;
                     default:
-                        _t = 1; break;
+                        _slot = 1; break;
                 }
-                _r += (3 * (pitch.Technical_String - 1)) + (_t);
             }else{
-                // Every other note, including any with fewer than three pitches, uses the plain
-                // fret-remainder rule.
-                _r = _KeyName_ByFret(_r, pitch);
-            }
-            return _r;
-        }
-
-        /// <summary>
-        /// Remainder 0 maps to slot 3 and remainders 1 and 2 map to themselves: fret 5 on string 2
-        /// gives 3 * 1 + 2, so "K5", and fret 3 on string 1 gives "K3".
-        /// </summary>
-        string _KeyName_ByFret(string _r, BLL.PitchDescriptor _pitch) {
+                // Every other note, including three or more pitches all on one fret and any with
+                // fewer than three pitches, uses the plain fret-remainder rule.
+                _slot = _Slot_ByFret(pitch);
+            }
+            return _KeyName(pitch.Technical_String, _slot);
+        }
+
+        /// <summary>
+        /// Remainder 0 maps to slot 3 and remainders 1 and 2 map to themselves: fret 5 gives slot
+        /// 2, which on string 2 is "K5", and fret 3 gives slot 3, which on string 1 is "K3".
+        /// </summary>
+        static int _Slot_ByFret(BLL.PitchDescriptor _pitch) {
             if(_pitch.Technical_Fret % 3 == 0){
-                _r += ((3 * (_pitch.Technical_String - 1)) + 3);
-            }else{
-                _r += ((3 * (_pitch.Technical_String - 1)) + (_pitch.Technical_Fret % 3));
-            }
-
-            return _r;
+                return 3;
+            }
+            return _pitch.Technical_Fret % 3;
+        }
+
+        /// <summary>
+        /// Builds a key name from a string (1..6) and a slot (1..3) on that string, so string 2
+        /// slot 2 gives "K5".
+        /// </summary>
+        static string _KeyName(int technicalString, int slot) {
+            return "K" + ((_Keys_PerString * (technicalString - 1)) + slot);
         }
         /// <summary>
         /// The hit object's tag is taken as the key name, so colliders must be tagged with their
@@ -422,7 +351,7 @@
 
             // The same 18 names as in Start_Device; a missing object makes _key null and the
             // GetComponent call throws.
-            for(int i = 1; i <= 18; i++){
+            for(int i = 1; i <= _Keys_Count; i++){
                 GameObject _key = GameObject.Find(String.Format("K{0}", i));
                 _result.Add(new Shared.BaseDeviceObject(){
                     Audio_Wrong = _key.GetComponent<AudioSource>(),
